The report's static helpers let code that holds only object references count the shear-capacity rows and count an ArrayList, but give it no way to reach the entries behind those counts. The row accessors need a single row, so such code has to cast the list itself, which defeats the purpose of the helpers. Make it possible to get one entry by position from each of the two kinds of list, with wrong types and bad positions failing as loudly as the existing casts do. Existing helpers must keep behaving as they do, and the comments should describe the new ability.

These helpers exist so that report code can work on values it holds only as object. For lists they stop halfway. GetShearCapacityRowCount casts its argument to a List of ShearCapacityOfRow and returns Count, and GetArrayListCount does the same for an ArrayList. Both answer how many entries there are, and neither hands one over. The comment above GetFvnRd1 says the row accessors expect one element of the shear-capacity rows, yet nothing near it says where an element is supposed to come from.

That matters because a count is mostly useful as a loop bound. A caller that knows there are three rows and wants the first capacity of each must cast the list to its concrete type and index it, and at that point it already has the typed row and no longer needs GetFvnRd1. The same holds for an ArrayList: the caller learns its length and then has to cast it anyway to read anything.

I want one indexed reader beside each count. GetShearCapacityRow takes the rows and an index and returns the element as object, which is the form GetFvnRd1 takes. GetArrayListItem does the same for an ArrayList. Both use the same hard cast as the count next to them, so any list that can be counted can also be read, and any argument the count rejects is rejected by the reader in the same way.

A single reader that casts to the non-generic IList would cover both lists with less code. I prefer two, because the counts are deliberately split by list type, and a common reader would quietly accept arrays and other collections that the matching count refuses. Returning ShearCapacityOfRow instead of object would also compile, but the callers these helpers serve hold object references, and the row accessors take object, so a typed result gains them nothing. I also leave out a helper that walks a whole list, since how entries are laid out is a matter for the report code.

Take a list of three rows. Today GetShearCapacityRowCount returns 3 and that is all a caller can learn through it. With the reader in place, index 0 returns the first row, and passing that result to GetFvnRd1 reads that row's value; index 2 returns the last row. Index 3 throws ArgumentOutOfRangeException from the list's own indexer, and so does -1. For an ArrayList holding "a" and "b", the count is 2, index 1 returns "b", and index 2 throws the same exception.

I do not add a bounds check or return null for a bad index. A null row would only fail later, inside a row accessor, with a NullReferenceException that points away from the real mistake. An empty list has no valid index at all, so a loop bounded by the count never calls the reader. A null list fails on the indexer with NullReferenceException, as it does on Count. An ArrayList can hold a null entry, and that comes back as null because the entry is returned exactly as stored. The comment also warns that a non-string entry cannot go to ConcatStrings, since an ArrayList does not say what it holds.

The header comment has to follow, because it lists what the helpers do and which exceptions to expect. It gains the reading of one entry by zero-based position and the ArgumentOutOfRangeException for a position outside the list. The comment on the row accessors gains a pointer to the reader that supplies their argument. Nothing existing changes signature or result, and ReportManager, which constructs the report with no arguments, is unaffected.

A test should pin that the first and last index return the very entries that were put in, that a row fetched this way is accepted by GetFvnRd1, and that both -1 and the count itself throw ArgumentOutOfRangeException. It should also check that passing an ArrayList to the row reader, or a generic list to the ArrayList reader, throws InvalidCastException, so the split between the two stays intact.

@@ -3,10 +3,11 @@
  * value from it, so code holding only object references can read report values from
  * RTubeEndplateResultData, ShearCapacityOfRow, ElementData and CodeParametersData. Most members
  * are plain reads with no shared state. The two setters write a flag into the object they are
- * given, in place. The rest fetch localized resource text, format or join strings, count lists, or
- * return a constant bool. Every cast is a hard cast, so an argument of the wrong type throws
- * InvalidCastException, and a null argument makes the member access that follows throw
- * NullReferenceException.
+ * given, in place. The rest fetch localized resource text, format or join strings, count lists,
+ * return one list entry by its zero-based position, or return a constant bool. Every cast is a
+ * hard cast, so an argument of the wrong type throws InvalidCastException, and a null argument
+ * makes the member access that follows throw NullReferenceException. A position outside the list
+ * throws ArgumentOutOfRangeException, because no accessor checks it beforehand.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// The row accessors expect one element of the shear-capacity rows, not the whole result
-        /// object; passing an RTubeEndplateResultData here throws InvalidCastException.
+        /// object or the list of rows; passing an RTubeEndplateResultData here throws
+        /// InvalidCastException. GetShearCapacityRow below returns such an element as object, ready
+        /// to be passed on to these accessors.
         /// </summary>
         internal static object GetFvnRd1(object row)
         {
@@ -82,6 +85,17 @@
         internal static int GetShearCapacityRowCount(object rows)
         {
             return ((List<ShearCapacityOfRow>)rows).Count;
+        }
+
+        /// <summary>
+        /// Returns one row of the same List&lt;ShearCapacityOfRow&gt; that GetShearCapacityRowCount
+        /// counts, for use with GetFvnRd1, GetFvnRd2 and GetFvnRd3. The index is zero-based, so
+        /// valid values run from 0 to the row count minus one; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static object GetShearCapacityRow(object rows, int index)
+        {
+            return ((List<ShearCapacityOfRow>)rows)[index];
         }
 
         internal static object GetVjRd(object result)
@@ -458,6 +472,17 @@
         }
 
         /// <summary>
+        /// Returns one entry of a non-generic ArrayList by its zero-based index; an index outside
+        /// the list throws ArgumentOutOfRangeException. The entry is returned as stored: a null
+        /// entry comes back as null, and an entry that is not a string fails the cast if it is
+        /// passed on to ConcatStrings. Shear rows are read by GetShearCapacityRow instead.
+        /// </summary>
+        internal static object GetArrayListItem(object list, int index)
+        {
+            return ((ArrayList)list)[index];
+        }
+
+        /// <summary>
         /// This is the one-argument form of FormatTwo: any placeholder other than {0} throws
         /// FormatException. Example: "{0} warnings" with 3 gives "3 warnings".
         /// </summary>
